Finding one particular skill of the Feera critter depends on knowing array positions. The skill list, the animation triggers and the animation states are three separate arrays, and the states start with idle, hit and slump, so a skill's position there differs from its position in the other two. A caller that only knows the attack type has to hard-code both. Let callers ask Feera by attack type for the skill, its trigger and its animation state, and check beforehand whether it has such a skill. An unsupported type should fail clearly. The existing arrays must keep their contents and order.

Feera describes each of its skills in three places. The skills property returns the skill objects, skillTriggers returns the names that start the animations, and animStates returns the names of the states those animations play in. Nothing in the code ties the three together except a comment saying that the triggers match the skills index for index, and another saying that the state names begin with idle, hit and slump before the skill states follow.

That leaves the burden on whoever uses the class. Code that holds an attack type and wants the matching animation must first turn the type into a position, and then remember that the position means something different in one of the arrays. Take support: the trigger is skillTriggers[2], which is "do_support", but animStates[2] is "feera_slump". The right state, "feera_support", sits at animStates[5]. Using the same index for both is an easy mistake, and it yields a perfectly valid name, so nothing complains.

The need, then, is a lookup that takes the attack type itself. I want four questions answered: does this critter have such a skill, what is the skill, which trigger starts it, and which state does it play in. I call them HasSkill, GetSkill, GetSkillTrigger and GetSkillAnimState. With them, asking for support gives "do_support" and "feera_support" without the caller touching an index. Asking for basic gives "do_basic" and "feera_basic", which come from positions 0 and 3.

The order has to be written down once as code instead of only as prose. I put it in a private static array, _skillOrder, holding BASIC, SECONDARY and SUPPORT. It is static because the order belongs to the critter type and not to an instance, and readonly because nothing should reassign it. The lookup walks this array to find the index, and HasSkill uses the same walk, so the check and the three getters cannot disagree about what is supported.

A switch on the attack type inside each method is the obvious alternative. It would repeat the type list three or four times, and it would repeat the strings as well if each case returned its name directly. Reading from the existing properties keeps every name in one place, so a renamed trigger is picked up by GetSkillTrigger without further work. Searching the skill objects for a matching attack type is another option, but it depends on how CritterSkill exposes that value, and it still says nothing about the triggers or the states.

Another route is to restructure animStates so that the skill states come first, or to give them an array of their own. I rule out the reordering because the array is public and its order is part of what callers receive today. The offset gets a name instead: FIRST_SKILL_ANIM_STATE, with the value 3, placed directly above the property whose layout it describes. Anyone who puts another general state ahead of the skills sees the constant right there and knows that it has to move too.

An attack type without an entry needs a deliberate answer. If I return null for the trigger or state name, the value travels into the animation code and the failure surfaces far from its cause, if it surfaces at all. An ArgumentOutOfRangeException that names the parameter and carries the offending value points straight at the wrong call. A caller that legitimately does not know, say one stepping through every attack type there is, asks HasSkill first and avoids the exception. I write the exception with its System prefix, so the file needs no further using directive.

The search is a plain loop instead of a library call. With three entries there is nothing to gain in speed, and a loop comparing enum values avoids generic collection helpers, which can probably be troublesome for enums on some of the ahead-of-time compiled targets that Unity supports. It returns -1 when nothing matches, and a second small helper turns that into the exception for the three getters that cannot go on without an index.

GetSkill reads the skills property, which builds a new array every time. So each call constructs the full set and hands back one element, and two calls for the same type give two distinct objects. That is consistent with what a direct read of skills does today, and it means the result follows whichever skill table applies at the moment of the call. Keeping a stored copy would save a little allocation but could leave a stale table behind, so I prefer the simple read.

Existing use is unaffected. The critter lookup registers an instance through new IgkniteFeera() under its type string, and neither the constructor nor that string is involved here. One limit remains: the new methods live on the class and not on ICritterTypeLookup, so code that holds only the interface needs a concrete reference to call them. Extending the interface would oblige every implementing class to follow, which is a larger decision than this one, and it still has to be checked whether the lookup hands out the interface or the class.

The comments have to carry the new dependency. The one on skills should say that both tables must keep the order given in _skillOrder, because GetSkill now relies on it. The one on skillTriggers should mention its lookup, and the one on animStates should say that the skill states follow the skills order as well, where it now speaks only of three skill states. The overview at the top of the file gains a short mention of the four methods.

A test should pin the pairs for all three types: basic, secondary and support each give their "do_" trigger and their "feera_" state, and GetSkill agrees with the element of skills at positions 0, 1 and 2, compared by content because the objects are fresh. It should also confirm that HasSkill is true for those three, that a value cast from an unused number gives false, and that the same value makes each of the three getters throw. A last check that FIRST_SKILL_ANIM_STATE still fits comes for free, since a wrong offset would make support return something other than "feera_support" or run off the end of the array.

@@ -5,6 +5,8 @@
  * one stat and skill table, every other setting gets a second, and the description text splits
  * three ways instead. Assigning to any property except batlleCritterPopupPosition has no effect,
  * so that position is the only value an instance can change.
+ * HasSkill, GetSkill, GetSkillTrigger and GetSkillAnimState look up one skill by its attack type,
+ * so a caller need not know the positions inside skills, skillTriggers and animStates.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
 	public class IgkniteFeera : ICritterTypeLookup
 	{
+		/// <summary>
+		/// The attack types this critter has, in the order that skills, skillTriggers and the skill
+		/// part of animStates all follow. A type added here needs an entry in each of those too.
+		/// </summary>
+		private static readonly SKILL_ATTACK_TYPE[] _skillOrder = new SKILL_ATTACK_TYPE[]
+		{
+			SKILL_ATTACK_TYPE.BASIC,
+			SKILL_ATTACK_TYPE.SECONDARY,
+			SKILL_ATTACK_TYPE.SUPPORT
+		};
 
 		/// <summary>
 		/// Empty: every value is produced by the getters, so instances differ only in their popup
@@ -218,7 +230,8 @@
 		public CritterSkill[]		skills
 		{
 			// Returns a newly built array of three skills on each read, ordered basic, secondary,
-			// support. The TELNOTIX/MIRIZO table gives each skill an expression and a fifth
+			// support. GetSkill relies on both tables keeping that order, which _skillOrder states.
+			// The TELNOTIX/MIRIZO table gives each skill an expression and a fifth
 			// argument of 12, 7 or 4.5, and the other table uses 100 with string.Empty. The
 			// support skill's third argument is 100 in both tables.
 			get
@@ -247,15 +260,21 @@
 		
 		
 		/// <summary>
-		/// Index for index these match the skills order: basic, secondary, support.
+		/// Index for index these match the skills order: basic, secondary, support. GetSkillTrigger
+		/// relies on that to find the trigger for one attack type.
 		/// </summary>
 		public string[]     skillTriggers                        	{ get { return new string[] { "do_basic", "do_secondary", "do_support" }; } set {} }
 		
 		public string[]     otherAnimTriggers                      	{ get { return new string[] { "do_idle", "do_hit", "is_slumping" }; } set {} }
 		
 		/// <summary>
-		/// Six names: the idle, hit and slump states, then the three skill states, all with the
-		/// "feera_" prefix.
+		/// Where the skill states begin in animStates, after the idle, hit and slump states.
+		/// </summary>
+		private const int   FIRST_SKILL_ANIM_STATE                 	= 3;
+		
+		/// <summary>
+		/// Six names: the idle, hit and slump states, then the three skill states in the skills
+		/// order, all with the "feera_" prefix.
 		/// </summary>
 		public string[]     animStates                             	{ get { return new string[] { "feera_idle", "feera_hit", "feera_slump", "feera_basic", "feera_secondary", "feera_support" }; } set {} }
 		
@@ -287,5 +306,60 @@
 			}
 		}
 		#endregion
+		
+		
+		#region SkillLookup
+		/// <summary>
+		/// True when this critter has a skill of the given attack type. The three getters below
+		/// throw for any type where this is false.
+		/// </summary>
+		public bool HasSkill( SKILL_ATTACK_TYPE attackType )
+		{
+			return FindSkillIndex( attackType ) >= 0;
+		}
+		
+		/// <summary>
+		/// The skill of the given attack type, newly built on each call like the skills array.
+		/// </summary>
+		public CritterSkill GetSkill( SKILL_ATTACK_TYPE attackType )
+		{
+			return skills[RequireSkillIndex( attackType )];
+		}
+		
+		/// <summary>
+		/// The animation trigger that starts the skill of the given attack type.
+		/// </summary>
+		public string GetSkillTrigger( SKILL_ATTACK_TYPE attackType )
+		{
+			return skillTriggers[RequireSkillIndex( attackType )];
+		}
+		
+		/// <summary>
+		/// The animation state that the skill of the given attack type plays in.
+		/// </summary>
+		public string GetSkillAnimState( SKILL_ATTACK_TYPE attackType )
+		{
+			return animStates[FIRST_SKILL_ANIM_STATE + RequireSkillIndex( attackType )];
+		}
+		
+		//Position of the attack type in _skillOrder, or -1 when this critter has no such skill
+		private static int FindSkillIndex( SKILL_ATTACK_TYPE attackType )
+		{
+			for( int i = 0; i < _skillOrder.Length; i++ )
+			{
+				if( _skillOrder[i] == attackType )
+					return i;
+			}
+			return -1;
+		}
+		
+		private static int RequireSkillIndex( SKILL_ATTACK_TYPE attackType )
+		{
+			int index = FindSkillIndex( attackType );
+			if( index < 0 )
+				throw new System.ArgumentOutOfRangeException( "attackType", attackType, "Feera has no skill of this attack type." );
+			return index;
+		}
+		#endregion
 	}
 }
